The unscaled image size depends on the primary orientation, so a view that fits its image to that size shows the same volume at a different scale in each orientation. Whoever constructs the size should be able to ask for one square size, based on the volume's longest patient-space extent, that is the same for Axial, Coronal and Sagittal. Without that request, sizes must stay as they are.

At present the size is always the pair of patient-space extents that belongs to the primary orientation. Axial takes X by Y, Coronal takes X by Z and Sagittal takes Y by Z. For a volume whose extent is 300 by 200 by 100 mm, that means 300 by 200 in Axial, 300 by 100 in Coronal and 200 by 100 in Sagittal. A consumer that derives its zoom from this size probably ends up with a different number of pixels per millimetre after each orientation change, which makes structures hard to compare between views. The constructor takes only the two input states, so a caller has no means of asking for anything else.

The value that stays constant across orientations is the longest of the three extents. If all three components of `patientToViewTransDim` are set to it before the switch, every case returns the same square. With the option on, the 300 by 200 by 100 mm example gives 300 by 300 in all three orientations, and with it off the three sizes above are unchanged. Squaring only the two chosen extents is not enough, because Sagittal would then give 200 by 200 while Axial gives 300 by 300. Adjusting the components ahead of the switch also leaves the orientation cases alone, so there is no second mapping from orientation to axes to maintain.

I make this a choice at construction, through a constructor with an extra `useLongestExtent` argument. The transform manager constructs this class with two arguments, so that constructor stays and passes `false` on. An overload is safer here than an optional parameter, because code already compiled against the two-argument constructor keeps working too. The flag goes into a readonly field, so it cannot change after a size has been cached and does not need to be registered with `AcceptInput` the way the two states are. I assign it next to the other fields, before the inputs are registered, so the object is fully set up by then.

The option has a cost: the square is larger than the image in at least one direction whenever the extents differ, so a view fitted to it shows empty space around the shorter sides. That is the price of a common scale and the reason it must not become the default. A volume with equal extents gets the same size either way. The existing comment above the switch gives the 300 by 200 and 200 by 100 results as if they always applied, so it has to say that they hold without the option.

A test should use three different extents and check all three orientations with the option on and off. It should include a volume whose longest extent is Z, since Axial never reads Z today and would expose a maximum taken over the wrong components.

@@ -13,10 +13,21 @@
     public class UnscaledImageSize : SimpleDerivedStateCache<Size2> {
         private readonly IReadOnlyState<Orientation> _primaryOrientation;
         private readonly IReadOnlyState<VolumeProperties> _volumeProperties;
+        private readonly bool _useLongestExtent;
 
         public UnscaledImageSize(
             IReadOnlyState<Orientation> primaryOrientation,
-            IReadOnlyState<VolumeProperties> volumeProperties) {
+            IReadOnlyState<VolumeProperties> volumeProperties)
+            : this(primaryOrientation, volumeProperties, false) {
+        }
+
+        // When useLongestExtent is true, the size is a square whose side is the longest of the
+        // three patient-space extents. It is then the same for every primary orientation, so views
+        // that fit their image to this size show the volume at one common scale.
+        public UnscaledImageSize(
+            IReadOnlyState<Orientation> primaryOrientation,
+            IReadOnlyState<VolumeProperties> volumeProperties,
+            bool useLongestExtent) {
             if (primaryOrientation == null) {
                 throw new ArgumentNullException("primaryOrientation");
             }
@@ -27,6 +38,7 @@
 
             _primaryOrientation = primaryOrientation;
             _volumeProperties = volumeProperties;
+            _useLongestExtent = useLongestExtent;
 
             AcceptInput("PrimaryOrientation", _primaryOrientation);
             AcceptInput("VolumeProperties", _volumeProperties);
@@ -99,9 +111,19 @@
                     Math.Abs(patientToViewTransDim.Y),
                     Math.Abs(patientToViewTransDim.Z));
 
-            // Axial uses X by Y, Coronal uses X by Z, Sagittal uses Y by Z. For example, a 300
-            // by 200 by 100 mm extent gives 300 by 200 for Axial and 200 by 100 for
-            // Sagittal.
+            if (_useLongestExtent) {
+                // With three equal components, every orientation below picks the same square. For
+                // example, a 300 by 200 by 100 mm extent gives 300 by 300 for all of them.
+                var longestExtent = Math.Max(
+                    patientToViewTransDim.X,
+                    Math.Max(patientToViewTransDim.Y, patientToViewTransDim.Z));
+
+                patientToViewTransDim = new Vector3(longestExtent, longestExtent, longestExtent);
+            }
+
+            // Axial uses X by Y, Coronal uses X by Z, Sagittal uses Y by Z. For example, without
+            // the longest extent option, a 300 by 200 by 100 mm extent gives 300 by 200 for Axial
+            // and 200 by 100 for Sagittal.
             switch (_primaryOrientation.Value) {
                 case Orientation.Axial:
                     return new Size2(patientToViewTransDim.X, patientToViewTransDim.Y);
